Battle playback cannot be held back. Once it is running, each finished log entry leads straight into the next, and a new entry starts as soon as nothing is playing, so a popup or a replay screen has no way to stop the fight on a readable moment. Let callers pause playback between entries, resume it, and play one entry at a time while paused. Several callers may pause at once; playback goes on only when all have let go. Callers should also learn when playback has come to rest. Unpaused battles must play as today.

Playback is a chain that feeds itself. When a command finishes, OnPlayCommandComplete clears mCurCommandInstance and calls StartPlayNextCommand, and that plays the next queued entry if no command is running. AddCommands does the same from the other side: it enqueues the new entry and calls StartPlayNextCommand at once. Apart from the check on the scene and Locator.Player in StartPlayNextCommand, the only thing that ever holds an entry back at this point is another command still running. Nothing lets a caller say "not yet".

The tools a caller has today don't fit. Clear does stop playback, but it also empties mDragons and mBattleLog, so there is nothing left to continue from. It ends a battle and cannot serve as a pause. What is missing is a state in which the dragons and the queue stay as they are and only the next start is refused.

The gate belongs in StartPlayNextCommand, because completion and arriving entries both pass through it. If I put it only in OnPlayCommandComplete, an entry arriving during a pause with nothing running would still start playing through AddCommands. If I put it in PlayCommand, the check would sit after the decision to play has been made. One check just before the existing condition covers both routes, and new entries simply collect in the queue while the pause lasts.

I pause between entries and let the running command finish. Besides the player itself, the battle view and the container, this class only hands a command a completion callback, and I see no general way to freeze one halfway. Setting Time.timeScale to zero would be the blunt alternative, but it would stop everything else that depends on scaled time, probably including animations in the very popup that asked for the pause. Finishing the current entry also leaves the dragons in a state that the log describes.

A consequence is that asking for a pause and being at rest are two different moments. I therefore expose both: mIsPlayCommandsPaused says someone is holding playback, and mIsPlayCommandsHalted says that, in addition, nothing is running. The OnPlayCommandsHalted event marks the second moment, either immediately when the first pause arrives with no command running, or when the running command completes.

For who holds the pause, a plain bool is tempting, but it breaks as soon as two screens overlap: the first one to close would restart the fight under the other. A counter solves that but goes wrong when one caller pauses twice and resumes once. A set of owners handles both cases. Repeating a pause with the same owner has no effect, and resuming with an owner that holds nothing does nothing.

Resuming needs some care. The header says Init adopts the battle's log queue and StartPlayCommands begins playback, so there can be a stretch where entries are queued but nobody has asked for them to play. If a popup pauses and resumes in that stretch, a resume that always calls StartPlayNextCommand would start the battle early. So I record in mIsNextCommandHeld that a start was refused because of the pause, and resuming continues only in that case. If StartPlayCommands is called during the pause, its start is held and then honoured on resume.

Playing one entry while paused uses the same path, with mIsSingleCommandRequested opening the gate once. The moment at which that permission ends matters. It has to be withdrawn before the command is created, because a command may complete synchronously and its callback would otherwise walk through the open gate into a second entry. PlayCommand's branch for known keys is the right spot.

That placement also gives the right answer for entries that play nothing. A null entry or an unknown key goes to OnPlayCommandComplete without using up the permission, so the step moves past it to the next entry that has a command. If the queue runs out first, the flag is still set when control returns to PlaySingleCommand, which clears it and returns false. The caller is then told that nothing started.

Take a queue holding an unknown key X followed by two known entries A and B, with playback held and nothing running. Under the present lines there is no hold: X is dropped, A plays, and A's completion starts B. With the new lines the three stay queued. One call to PlaySingleCommand drops X, starts A and returns true; when A completes, B remains queued, mCommandsCount is 1 and OnPlayCommandsHalted is raised. Resuming then plays B.

A second case is a pause that arrives while A is running and B is queued. Today A's completion starts B regardless. With the change the pause itself raises nothing, since A is still active. On completion, OnPlayCommandComplete notes that a real command is ending under a pause, clears it, has the next start refused and then raises the event once. I read that condition before clearing mCurCommandInstance, because afterwards a finished command and a skipped unknown entry look alike, and a step over unknown entries would report a halt too soon.

Clear has to release the pause as well. The view controller calls both Init and Clear, and an owner left over from one battle would otherwise silently block the next. Emptying the set there means a late resume from that owner finds nothing to remove and returns, so it cannot disturb a newer battle. I don't raise the event from Clear, since the battle is being torn down and has not come to rest. The comments on AddCommands and at the top of the class need to mention the pause, as they now describe only part of the behaviour.

For anyone who never pauses, the owner set is empty, the new check in StartPlayNextCommand falls through, and the existing condition decides as before. The view controller's use of mCommandsCount, StartPlayCommands, Init and Clear keeps its signatures and meaning. The event type is written as System.Action, the same way the skill command spells its callback parameter.

Tests should pin down the ordering more than the flags. I would check that an entry added during a pause does not play until the last of two owners resumes, that a pause lifted before StartPlayCommands starts nothing, and that a step with a synchronously completing command plays exactly one entry. A step over only unknown keys should return false, and a pause followed by Clear should leave the next battle free to run. What still has to be checked is how a command that throws while being built behaves during a step; the permission is already withdrawn by then and the hold remains, so a resume should carry on with the following entry.

@@ -3,8 +3,10 @@
  * battle. Init spawns the player and enemy dragons under their pivots and adopts the battle's log
  * queue; StartPlayCommands subscribes to log changes and starts playback. Each dequeued entry's
  * key selects a command type, the command is built from the entry's data and run, and its
- * completion callback clears the current command and plays the next entry. Clear unsubscribes,
- * stops coroutines and drops the dragon references, the current command and the queued entries.
+ * completion callback clears the current command and plays the next entry. PausePlayCommands holds
+ * playback between two entries until every owner of a pause has called ResumePlayCommands, and
+ * PlaySingleCommand plays one entry in the meantime. Clear unsubscribes, stops coroutines and
+ * drops the dragon references, the current command, the queued entries and any pause.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,39 @@
 
 	private DLFBattleManagerViewController mBattleView;
 
+	/// <summary>
+	/// Everyone who currently holds playback back; it goes on only once this is empty again.
+	/// </summary>
+	private readonly HashSet<object> mPauseOwners = new HashSet<object>();
+
+	/// <summary>
+	/// Set when playback was asked to go on during a pause, so that lifting the pause continues it
+	/// but never starts playback that nobody has asked for yet.
+	/// </summary>
+	private bool mIsNextCommandHeld;
+
+	/// <summary>
+	/// Lets exactly one command through a pause; reset before that command is created.
+	/// </summary>
+	private bool mIsSingleCommandRequested;
+
+	/// <summary>
+	/// Raised when playback comes to rest under a pause: at once if nothing is running when the
+	/// first owner pauses, otherwise when the running command completes. A command played by
+	/// PlaySingleCommand raises it again on completion.
+	/// </summary>
+	public event System.Action OnPlayCommandsHalted;
+
+	/// <summary>
+	/// True while at least one owner holds a pause, even if a command is still running to its end.
+	/// </summary>
+	public bool mIsPlayCommandsPaused => mPauseOwners.Count > 0;
+
+	/// <summary>
+	/// True while playback is paused and no command is running.
+	/// </summary>
+	public bool mIsPlayCommandsHalted => mIsPlayCommandsPaused && !mIsPlayCommandStarted;
+
 	public int mCommandsCount => mBattleLog.Count;
 
 	/// <summary>
@@ -168,11 +203,75 @@
 		}
 		mCurCommandInstance = null;
 		mBattleLog.Clear();
+		// A pause belongs to the battle it was asked for; a leftover owner would block the next one.
+		mPauseOwners.Clear();
+		mIsNextCommandHeld = false;
+		mIsSingleCommandRequested = false;
+	}
+
+	/// <summary>
+	/// Holds playback back on behalf of _owner. A running command plays to its end; entries that
+	/// arrive meanwhile stay queued. Pausing twice with the same owner counts once, and Clear
+	/// (also through Init) drops all pauses.
+	/// </summary>
+	public void PausePlayCommands(object _owner)
+	{
+		bool wasPaused = mIsPlayCommandsPaused;
+		mPauseOwners.Add(_owner);
+		if (!wasPaused && !mIsPlayCommandStarted)
+		{
+			RaisePlayCommandsHalted();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the pause held by _owner; an owner that holds none is ignored. Playback continues once
+	/// the last owner has let go.
+	/// </summary>
+	public void ResumePlayCommands(object _owner)
+	{
+		if (!mPauseOwners.Remove(_owner) || mIsPlayCommandsPaused)
+		{
+			return;
+		}
+		if (mIsNextCommandHeld)
+		{
+			mIsNextCommandHeld = false;
+			StartPlayNextCommand();
+		}
+	}
+
+	/// <summary>
+	/// Plays the next entry that has a command while playback stays paused. Returns false if no
+	/// command was started: playback is not halted, it was not due to go on, or no playable entry
+	/// is queued.
+	/// </summary>
+	public bool PlaySingleCommand()
+	{
+		if (!mIsPlayCommandsHalted || !mIsNextCommandHeld)
+		{
+			return false;
+		}
+		mIsSingleCommandRequested = true;
+		StartPlayNextCommand();
+		// PlayCommand resets the request when it finds a playable entry, so a request that is still
+		// set here was not used.
+		bool isStarted = !mIsSingleCommandRequested;
+		mIsSingleCommandRequested = false;
+		return isStarted;
+	}
+
+	private void RaisePlayCommandsHalted()
+	{
+		if (OnPlayCommandsHalted != null)
+		{
+			OnPlayCommandsHalted();
+		}
 	}
 
 	/// <summary>
 	/// Handler for OnBattleLogChanged: the entry is queued, and it starts playing right away only
-	/// if no command is running.
+	/// if no command is running and playback is not paused.
 	/// </summary>
 	public void AddCommands(Pair<string, AJSValue> _newCommand)
 	{
@@ -188,6 +287,11 @@
 		{
 			return;
 		}
+		if (mIsPlayCommandsPaused && !mIsSingleCommandRequested)
+		{
+			mIsNextCommandHeld = true;
+			return;
+		}
 		if (!mIsPlayCommandStarted && mBattleLog.Count > 0)
 		{
 			PlayCommand();
@@ -196,10 +300,17 @@
 
 	private void OnPlayCommandComplete()
 	{
+		// Read before the reset: skipped entries also end up here, but without a running command,
+		// and they must not be reported as a halt.
+		bool isHalting = mIsPlayCommandsHalted == false && mIsPlayCommandsPaused;
 		mCurCommandInstance = null;
 		if (base.gameObject != null)
 		{
 			StartPlayNextCommand();
+			if (isHalting)
+			{
+				RaisePlayCommandsHalted();
+			}
 		}
 	}
 
@@ -214,6 +325,9 @@
 		// the next entry, so a run of unknown entries is drained through recursive calls.
 		if (pair != null && mBattleCommands.ContainsKey(pair.Key))
 		{
+			// Reset first: the command may complete synchronously, and its callback must not find the
+			// request still open and play a second entry.
+			mIsSingleCommandRequested = false;
 			CreateCommandObject(mBattleCommands[pair.Key], pair.Data);
 		}
 		else
